The carousel can only be turned by dragging it with the mouse or a finger. Keyboard players, and any on-screen "next" or "previous" buttons, have no way to move it one item at a time. Pressing an arrow key should snap the carousel to the neighbouring item with the same easing a drag release uses, and buttons should be able to do the same through a public call. Repeated quick presses must keep advancing rather than re-targeting the same item. Stepping should be ignored while the menu is hidden or an item is being dragged or held, and it should be possible to switch the keys off per instance.

Today the only thing that sets the snap target is the `GetRelativeAngle` block in `Update`. `DragCarousel` sets that flag when the mouse button comes up. The block starts from `CurrentStateId` and moves it by one or two states depending on the sign and size of `yMovement`. It wraps the result into the range of `torotationangle` and stores that angle in `anglediff`. After that, each frame lerps the z rotation toward `anglediff` by a `Time.deltaTime*2f` share, but only while the menu is visible. Nothing else ever changes `anglediff`, except the hidden-menu branch, which zeroes it. So there is no non-pointer way to rotate the carousel.

The feature I want is a public stepping call that moves the target by a signed number of states. Arrow keys in `Update` will use it, and UI buttons can hook it directly because it is public and takes an int. Positive steps go to higher ids, matching what a negative `yMovement` does in the drag path. With the table stepping down by 72 each index, going from target index 0 with +1 gives index 1 and angle 288. Going from 0 with -1 wraps to index 4 and angle 72.

The main design question is where a step starts from. The drag path uses `CurrentStateId`. That is the hover id, recomputed each frame as the item nearest the point (0, screen height / 2, 0). It only changes once the rotation has carried a new item past the others. If I stepped from it, two quick right-arrow presses would both compute from the same hover id and target the same angle, so the second press would be lost. I therefore keep a separate `targetStateId`, the index into `torotationangle` of the angle the carousel is easing toward, and step from that. It starts at 0, which agrees with the initial `anglediff` of 0 since `torotationangle[0]` is 0. To keep it in step with `anglediff` everywhere, the drag release stores its wrapped id there too. The hidden-menu branch also resets it to 0 when it zeroes `anglediff`. I leave the drag path itself based on the hover id, because after a free drag the hover id is the right reference and the pointer behaviour should not change.

The wrap logic is needed in two places now, so I move it into a small helper. The existing form only corrects one excursion past either end. A button wired with a larger step, or several steps queued from the target, could fall further out. The helper uses the double-modulo form, which handles any int. For every id the drag path can produce with five angles, from -2 up to 6, the results are identical. The example in the drag comment still holds: from state 0 with `yMovement` 60, tempid is -2 and wraps to 3, target 144. An id of 6 still gives 1. With five angles, -7 gives 3 where the old form would have produced -2 and thrown, but the drag path cannot produce that.

The guards live inside the stepping method rather than only around the key check, so buttons obey them too. If the menu is hidden, `Update` forces the rotation to zero anyway, and a stepped target would just be overwritten. Ignoring the step is clearer. While `isTouching` is set, `DragCarousel` writes the rotation directly each frame once the mouse button has gone down, so a step would fight the pointer. While `PressedId` is not negative, an item is held between its two `Pressed` calls. That second call compares the rotation against the one stored at the first call to decide whether it was a click. Turning the carousel in between could turn a click into a non-click, so stepping is refused then as well.

For the keys, I place the check in `Update` right after the drag call and before the `GetRelativeAngle` block. If a release and a key press land in the same frame, the release block runs afterwards and its result wins. That is the intuitive outcome, since the pointer was in control. Right arrow steps +1 and left arrow steps -1, using `else if` so both keys in one frame step only once. A serialized bool turns the keys on, defaulting to true so the feature works without scene edits. A scene that uses the arrow keys for something else can clear it.

Nothing else in the snapping needs to change. The lerp condition compares the current z angle against `anglediff`. `Quaternion.Lerp` takes the short way round, so stepping from 0 to 288 turns back 72 degrees rather than forward 288. The hover update in the loop keeps working unchanged, and `ChangeState` will pick the new item as it comes nearest.

Callers are unaffected. Other code calls `StartPlayClick`, `ChooseTrack`, `JustShowHideCarousel`, `Pressed` and `hidemenu`, and reads `IsMenuVisiable` and `Instance`. None of those change signature or behaviour. Scripted tests drive `Pressed` and the mouse, never arrow keys, so the default of true does not alter what they see.

A test should pin down four things. From a fresh start, one right-arrow press followed by enough frames leaves the z rotation at 288 and the hover on item 1. Two right presses in consecutive frames end at 216, not 288, which is the reason for tracking the target separately. A left press from the start ends at 72. With the menu hidden through `hidemenu`, a key press leaves the rotation at zero. After the menu is shown again, one right press still gives 288, because the hidden branch reset the target to 0.

One thing I still want to check is whether any scene places fewer or more than five items in `States`. The angle table has five entries and the stepping follows the table's length. A different item count would already misbehave with the existing drag snapping, so it is not something this feature introduces.

@@ -28,6 +28,14 @@
 	bool caruselupdate = false;
 	bool GetRelativeAngle=false;
 	int PressedId=-1;
+	/// <summary>
+	/// Index into torotationangle of the angle the carousel is easing toward.
+	/// </summary>
+	int targetStateId=0;
+	/// <summary>
+	/// Lets the left and right arrow keys step the carousel one state at a time.
+	/// </summary>
+	[SerializeField] bool keyboardStepping=true;
 
 	[SerializeField] private ChooseCarPanel CarChoosePanel;
 
@@ -109,6 +117,18 @@
 		if (isTouching) 
 		{
 			DragCarousel ();
+		}
+		// A drag released in this same frame is handled below and takes precedence.
+		if (keyboardStepping) 
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow)) 
+			{
+				StepCarousel (1);
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow)) 
+			{
+				StepCarousel (-1);
+			}
 		}
 		if (GetRelativeAngle) 
 		{
@@ -134,17 +154,8 @@
 				}
 			}
 
-			// Wraps the id into the range of torotationangle, which holds one angle per state.
-			if (tempid < 0) 
-			{
-				tempid=torotationangle.Length + tempid;
-			}
-			else if(tempid>torotationangle.Length - 1) 
-			{
-				tempid=-torotationangle.Length + tempid;
-			}
-
-			anglediff = torotationangle [tempid];
+			targetStateId = WrapStateId (tempid);
+			anglediff = torotationangle [targetStateId];
 
 
 			GetRelativeAngle = false;
@@ -160,6 +171,7 @@
 		} else if(!isvisiablemenu) {
 			transform.rotation = Quaternion.Euler (Vector3.zero);
 			anglediff = 0;
+			targetStateId = 0;
 		}
 	}
 
@@ -259,6 +271,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the snap target by steps states from the one the carousel is easing toward; a
+	/// positive value goes to higher ids. Does nothing while the menu is hidden or an item is
+	/// dragged or held, so UI buttons can call it as well.
+	/// </summary>
+	public void StepCarousel(int steps)
+	{
+		if (!isvisiablemenu || isTouching || PressedId >= 0) 
+		{
+			return;
+		}
+
+		targetStateId = WrapStateId (targetStateId + steps);
+		anglediff = torotationangle [targetStateId];
+	}
+
+	/// <summary>
+	/// Wraps any id, however far out of range, into the range of torotationangle, which holds
+	/// one angle per state.
+	/// </summary>
+	int WrapStateId(int id)
+	{
+		int count = torotationangle.Length;
+		return ((id % count) + count) % count;
+	}
+
 	void ChangeState()
 	{	
 		// Only an id equal to States.Length is wrapped to 0.
